Copying the tunnel ring log costs more than it should on every capture. Each of the 2048 slots goes through separate bounds-checked reads on the mapped view. Capture should take one pass over the ring, with the same output and the same skip behaviour for truncated files.

Today `Read` makes two accessor calls for every slot whose timestamp is non-zero. `view.ReadInt64(slot)` fetches the timestamp, then `view.ReadArray(slot + 8, buffer, 0, MaxLineLen)` copies 512 bytes into a scratch array. On a full ring that is up to 4096 calls. Each one validates its position against the view capacity and takes and releases the view's buffer handle before it touches memory. The result list also starts empty and has to grow several times to hold 2048 entries.

I want one bulk `ReadArray` of the whole slot region, `MaxLines * LineBytes` bytes starting at `HeaderBytes`, into a single array. Each slot is then parsed as a span: `BitConverter.ToInt64` gives the timestamp in the same native byte order `ReadInt64` uses, a span `IndexOf((byte)0)` finds the terminator, and `Encoding.UTF8.GetString` decodes only that prefix. I also presize the list to `MaxLines`. I considered dropping the memory map and reading the stream directly. I am keeping the map because its view capacity is what decides when the current code throws, and the new bound check can follow the same rule.

There is one subtlety. `ReadArray` does not throw on a short view. It returns how many bytes it actually read. The current code fails with an accessor exception as soon as a slot lies past the capacity, so I check the returned count and throw when it falls short. `Capture` still turns that into its "Tunnel ring log capture skipped" entry. Only the exception type and message inside that entry differ. The magic check, the skipping of zero timestamps and of empty or unterminated lines, and the sort stay as they are.

Take a slot with ns 1_500_999_999 and text "line" followed by NUL. Under both versions it produces one entry (1_500_999_999, "line"), which `Capture` stamps at 1500 ms. A slot with ns 0 is skipped either way. A file cut short after its first few slots is still skipped under both, through the catch in `Capture`. A test should check that a full ring with wrapped timestamps comes out sorted exactly as before, and that a truncated file leaves no destination file behind.

@@ -60,31 +60,33 @@
 
     private static List<(long Ns, string Line)> Read(string path)
     {
-        var result = new List<(long Ns, string Line)>();
+        var result = new List<(long Ns, string Line)>(MaxLines);
         // FileShare.ReadWrite lets the file open while the tunnel service still has it open for
         // writing.
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var mmf = MemoryMappedFile.CreateFromFile(file, null, 0, MemoryMappedFileAccess.Read,
             HandleInheritability.None, leaveOpen: false);
-        // The whole file is mapped. A file shorter than the header plus 2048 slots makes a read
-        // throw, which Capture catches.
+        // The whole file is mapped and all 2048 slots are copied out in one bulk read. A file
+        // shorter than the header plus 2048 slots throws here, which Capture catches.
         using var view = mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
         if (view.ReadUInt32(0) != Magic)
             return result;
-        var buffer = new byte[MaxLineLen];
+        var ring = new byte[MaxLines * LineBytes];
+        if (view.ReadArray(HeaderBytes, ring, 0, ring.Length) < ring.Length)
+            throw new EndOfStreamException($"Ring log is shorter than {HeaderBytes + ring.Length} bytes.");
         for (int i = 0; i < MaxLines; i++)
         {
-            var slot = HeaderBytes + i * LineBytes;
-            var ns = view.ReadInt64(slot);
+            var slot = ring.AsSpan(i * LineBytes, LineBytes);
+            var ns = BitConverter.ToInt64(slot);
             // A zero timestamp marks a slot that was never written.
             if (ns == 0)
                 continue;
-            view.ReadArray(slot + 8, buffer, 0, MaxLineLen);
+            var text = slot.Slice(8);
             // A slot without a NUL in its 512 bytes gives -1 and is skipped, as is an empty line.
-            var length = Array.IndexOf(buffer, (byte)0);
+            var length = text.IndexOf((byte)0);
             if (length <= 0)
                 continue;
-            result.Add((ns, Encoding.UTF8.GetString(buffer, 0, length)));
+            result.Add((ns, Encoding.UTF8.GetString(text[..length])));
         }
         result.Sort((a, b) => a.Ns.CompareTo(b.Ns));
         return result;
